When a receiver crashes after claiming a transfer, that transfer is stuck: no other receiver can take it, even by hand, and the sender hears nothing until the 24-hour cleanup. Abandoned transfers should return to the queue once neither the claim nor its owner has shown life for 30 minutes, and the dead receiver's name must not block others. A second abandonment should end as failed, so a bad drawing cannot loop. Finished transfers must not be claimed again, and a late failure from a displaced receiver must not spoil the retry. Cleanup should judge a claim by when it was made.

The claim protocol in TryClaim only moves forward. A candidate without a request file is skipped at once, and a successful claim renames request to a lease called processing plus the instance. From then on the only thing that moves the transfer along is Finish, called by that same receiver. If the process dies while importing, the claimed file and the lease stay behind, nothing recreates request, and every later poll passes the directory by.

A manual claim does not help either. The manual flag relaxes the comparisons against TargetInstance and TargetDocument, but the request check comes before them and ignores the flag. A narrower variant exists as well: a receiver that dies after creating claimed but before the rename leaves request in place, and then CreateNew throws for everybody who tries.

The lease looks like it should tell me how long a receiver has been working, and CleanupExpired reads its write time that way, leaving alone anything written in the last 30 minutes. But a rename keeps the write time of the file, so the lease carries the time the request was published. Any recovery based on lease age would inherit that error, so I stamp the request with the current time just before renaming it. Stamping first means a lease is never visible with the old time.

Take a transfer published at 09:00 and claimed at 08:50 the next day, with cleanup running at 09:10. Under the present lines the lease reads 09:00 of the first day, fails the 30-minute test, and the transfer is marked failed and loses its payload in the middle of an import. With the stamp it reads 08:50, which is 20 minutes old, so cleanup leaves it alone.

For deciding that a receiver is gone, lease age alone is too blunt, because a long import under a live receiver would be taken away. The heartbeat files already name the instance, so I require both the lease and every heartbeat file of its owner to be older than 30 minutes. I do not use the 4-second heartbeat limit here: a large import probably blocks the thread that writes heartbeats, and a short silence must not cause a second import. Heartbeats are probably replaced through a temporary file, so the search pattern also accepts the temporary name, and a file that vanishes between listing and reading counts as fresh.

The recovery belongs inside the TryClaim loop rather than in CleanupExpired. Receivers poll TryClaim, the loop already visits each directory oldest first, and a transfer given back there can be claimed in the same pass without losing its place. Cleanup only acts on directories past 24 hours, and Validate rejects a manifest that old, so recovery skips expired directories and leaves them to cleanup.

Two receivers may notice the same dead lease together. The one that recovers it stamps the lease and renames it to a lease under a fresh identifier, and only then goes on. The rename can succeed once, so the loser gets an exception, which is swallowed, and does nothing more. Using an ordinary lease name for this also means that a recoverer that dies halfway leaves just another lease that goes stale in turn, not a new kind of wreck.

Putting request back is not enough on its own. The manifest still names the dead receiver as TargetInstance, and a restarted program probably comes up with a different instance. I considered rewriting the manifest, but replacing a file that others read opens a window where it is missing. Instead a small requeued file records who abandoned the transfer, and the target instance is waived only when it equals that name. If somebody else had claimed it by hand and died, the original target still holds. TargetDocument is kept in all cases, so an automatic retry never lands in a different drawing; a manual claim can still override that.

A drawing that crashes the importer would otherwise take down one receiver after another. So requeued also serves as the record that the second chance is spent: when a lease goes stale and that file already exists, the transfer goes through Finish as failed with its own message, and the sender has an outcome to read. If a recoverer dies right after writing that file, the transfer ends as failed without a real retry, which I accept as the safe side.

As an example, a transfer for instance A is claimed by A at 10:05, and A crashes. Instance B, with the same document open, polls at 10:40. Under the present lines there is no request file, so the candidate is skipped and TryClaim finds nothing there. Under the new lines the lease is 35 minutes old and A's heartbeat is just as silent, so requeued is written with A in it, claimed is deleted, request returns, and B claims the transfer in that same call. At 10:20 the lease would be 15 minutes old and B would leave it alone.

A receiver might also be frozen for more than 30 minutes and then wake up. If it reports success, the drawing really is in, so Finish still writes done, and TryClaim now skips any directory that has done or failed so a queued retry is not imported again. If it reports failure after its lease was given back, that says nothing about the retry, so Finish drops it. That rule applies only when requeued exists and the caller holds no lease; a failure reported for a transfer that was never given back is recorded as today. If a second receiver is already importing when the late success arrives, a duplicate import is still possible, and the long threshold is what makes that rare.

For the half-made claim I simply delete a claimed file older than 30 minutes while request is still present. Nothing was opened, so the retry is not used up and the target stays as published. If a slow cleaner deletes a newer claimed file by accident, the rename of request still admits only one winner.

The long condition in TryClaim would become unreadable with one more exception in it, so I move it into a helper that keeps the same version, id, source and cad-any rules and checks the manual flag before the targets. The 30 minutes becomes one value that both recovery and cleanup use.

Tests should point RootOverride at a temporary folder and set write times by hand. They should pin that a stale lease is claimed by another instance with the same document, that a fresh lease or a fresh heartbeat of the owner prevents it, that a different document needs a manual claim, that a second stale lease yields failed, that a late failure leaves no marker while a late success stops further claims, and that a new lease carries the claim time.

@@ -5,7 +5,9 @@
  * marker last. A receiver polls TryClaim, which takes the oldest eligible request by creating an
  * exclusive claimed file and renaming request to a processing lease, then calls Validate and
  * Finish. Receivers also write heartbeat files that publishers read to pick a target, and
- * GetReceipts and CleanupExpired read the done and failed markers.
+ * GetReceipts and CleanupExpired read the done and failed markers. TryClaim also gives back a
+ * transfer whose receiver died: the lease becomes request again and a requeued file names the
+ * lost receiver. This happens once per transfer; a second loss marks it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         /// Bounds the manifest age accepted by Validate and sets the cleanup threshold.
         /// </summary>
         internal static readonly TimeSpan TransferAge = TimeSpan.FromHours(24);
+        /// <summary>
+        /// How long a claim may go without a sign of life before it no longer protects its
+        /// transfer. It is far longer than HeartbeatAge because importing a large drawing can keep
+        /// a healthy receiver from writing heartbeats.
+        /// </summary>
+        internal static readonly TimeSpan LeaseAge = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Creates a fresh directory named by a 32-hex-digit GUID and returns it; the caller must
@@ -131,13 +139,17 @@
             if (!Directory.Exists(Root)) return false;
             foreach (String candidate in Directory.GetDirectories(Root).OrderBy(Directory.GetCreationTimeUtc))
             {
-                if (!Guid.TryParseExact(Path.GetFileName(candidate), "N", out _) || !File.Exists(Path.Combine(candidate, "request"))) continue;
+                // A request can sit beside a marker when a displaced receiver finished late; such
+                // a transfer must not be imported again.
+                if (!Guid.TryParseExact(Path.GetFileName(candidate), "N", out _) || IsFinished(candidate)) continue;
+                // Runs before the request check, so a transfer given back here can be claimed in
+                // this same pass and keeps its place in the order.
+                ReleaseAbandoned(candidate);
+                if (!File.Exists(Path.Combine(candidate, "request"))) continue;
                 try
                 {
                     CadTransferManifest? candidateManifest = Read<CadTransferManifest>(Path.Combine(candidate, "manifest.json"));
-                    // A source of cad-any accepts manifests from cad or zwcad; unless manual is
-                    // set, a non-empty target instance or document must equal the caller's.
-                    if (candidateManifest == null || candidateManifest.Version != 1 || candidateManifest.Source != source && (source != "cad-any" || candidateManifest.Source != "cad" && candidateManifest.Source != "zwcad") || candidateManifest.Id != Path.GetFileName(candidate) || !manual && !String.IsNullOrEmpty(candidateManifest.TargetInstance) && candidateManifest.TargetInstance != instance || !manual && !String.IsNullOrEmpty(candidateManifest.TargetDocument) && candidateManifest.TargetDocument != document) continue;
+                    if (candidateManifest == null || !IsClaimable(candidate, candidateManifest, instance, source, document, manual)) continue;
                     String claimPath = Path.Combine(candidate, "claimed");
                     // CreateNew throws IOException when claimed already exists, so of two racing
                     // receivers only one wins and the other moves on to the next candidate.
@@ -151,7 +163,14 @@
                     // If the rename fails, the claimed file is removed so the transfer can be
                     // claimed again; the rethrown error is swallowed below only if it is one of
                     // the three caught types, and any other type escapes TryClaim.
-                    try { File.Move(Path.Combine(candidate, "request"), lease); }
+                    try
+                    {
+                        // A rename keeps the write time, so the request is stamped first; the
+                        // lease then shows when it was claimed, not when it was published.
+                        String request = Path.Combine(candidate, "request");
+                        File.SetLastWriteTimeUtc(request, DateTime.UtcNow);
+                        File.Move(request, lease);
+                    }
                     catch { try { File.Delete(claimPath); } catch { } throw; }
                     directory = candidate; manifest = candidateManifest; return true;
                 }
@@ -160,6 +179,84 @@
                 catch (System.Runtime.Serialization.SerializationException) { }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a queued transfer is meant for this caller; manual skips the target
+        /// checks but not the version, id and source checks.
+        /// </summary>
+        private static Boolean IsClaimable(String directory, CadTransferManifest manifest, String instance, String source, String document, Boolean manual)
+        {
+            if (manifest.Version != 1 || manifest.Id != Path.GetFileName(directory)) return false;
+            // A source of cad-any accepts manifests from cad or zwcad.
+            if (manifest.Source != source && (source != "cad-any" || manifest.Source != "cad" && manifest.Source != "zwcad")) return false;
+            if (manual) return true;
+            if (!String.IsNullOrEmpty(manifest.TargetInstance) && manifest.TargetInstance != instance)
+            {
+                // The target instance is waived only when that very receiver abandoned the
+                // transfer. The target document still applies, so a retry never lands in another
+                // drawing on its own.
+                String requeued = Path.Combine(directory, "requeued");
+                if (!File.Exists(requeued) || File.ReadAllText(requeued) != manifest.TargetInstance) return false;
+            }
+            return String.IsNullOrEmpty(manifest.TargetDocument) || manifest.TargetDocument == document;
+        }
+
+        /// <summary>
+        /// Puts a transfer back in the queue when its receiver died, or marks it failed when that
+        /// has already happened once. Any error leaves the directory for a later pass.
+        /// </summary>
+        private static void ReleaseAbandoned(String directory)
+        {
+            try
+            {
+                // Validate rejects expired transfers, so they are left to CleanupExpired.
+                if (Directory.GetCreationTimeUtc(directory) < DateTime.UtcNow.Subtract(TransferAge)) return;
+                String claimPath = Path.Combine(directory, "claimed");
+                String request = Path.Combine(directory, "request");
+                String requeued = Path.Combine(directory, "requeued");
+                if (File.Exists(request))
+                {
+                    // The receiver died between creating claimed and renaming request. Nothing
+                    // was opened yet, so this does not use up the second attempt.
+                    if (IsStale(claimPath)) File.Delete(claimPath);
+                    return;
+                }
+                String? lease = Directory.GetFiles(directory, "processing.*").FirstOrDefault();
+                if (lease == null || !IsStale(lease)) return;
+                String owner = Path.GetFileName(lease).Substring("processing.".Length);
+                // The pattern also matches the temporary file that replaces a heartbeat.
+                if (Directory.GetFiles(Root, "receiver.*." + owner + ".json*").Any(path => !IsStale(path))) return;
+                // Only one process can rename the old lease, so only one continues. The new lease
+                // is stamped beforehand and goes stale like any other if this process dies too.
+                String holder = Guid.NewGuid().ToString("N");
+                String held = Path.Combine(directory, "processing." + holder);
+                File.SetLastWriteTimeUtc(lease, DateTime.UtcNow);
+                File.Move(lease, held);
+                if (File.Exists(requeued))
+                {
+                    // A drawing that brings down its receiver must not go round forever.
+                    Finish(directory, holder, "接收端两次中断，传输已停止。", false);
+                    return;
+                }
+                File.WriteAllText(requeued, owner);
+                File.Delete(claimPath);
+                // The request returns last, when nothing stands in the way of a new claim.
+                File.Move(held, request);
+            }
+            catch { }
+        }
+
+        private static Boolean IsFinished(String directory) => File.Exists(Path.Combine(directory, "done")) || File.Exists(Path.Combine(directory, "failed"));
+
+        /// <summary>
+        /// True when the file was last written at least LeaseAge ago. A missing file reads as the
+        /// year 1601 and is not stale, since it may just have been renamed by its owner.
+        /// </summary>
+        private static Boolean IsStale(String path)
+        {
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            return written.Year > 1601 && written <= DateTime.UtcNow.Subtract(LeaseAge);
         }
 
         internal static String Validate(String directory, CadTransferManifest manifest)
@@ -181,6 +278,9 @@
         internal static void Finish(String directory, String instance, String message, Boolean success)
         {
             String lease = Path.Combine(directory, "processing." + instance);
+            // A failure from a receiver whose lease was given back says nothing about the second
+            // attempt, so it is dropped; a late success still counts because the drawing is in.
+            if (!success && !File.Exists(lease) && File.Exists(Path.Combine(directory, "requeued"))) return;
             String terminal = Path.Combine(directory, success ? "done" : "failed");
             File.WriteAllText(terminal + ".tmp", message ?? "");
             if (File.Exists(terminal)) File.Delete(terminal);
@@ -278,7 +378,7 @@
                     String done = Path.Combine(directory, "done"), failed = Path.Combine(directory, "failed");
                     if (!File.Exists(done) && !File.Exists(failed))
                     {
-                        if (Directory.GetFiles(directory, "processing.*").Any(path => File.GetLastWriteTimeUtc(path) > DateTime.UtcNow.AddMinutes(-30))) continue;
+                        if (Directory.GetFiles(directory, "processing.*").Any(path => !IsStale(path))) continue;
                         File.WriteAllText(failed, "传输超过 24 小时，未被接收。");
                         File.Delete(Path.Combine(directory, "request"));
                         File.Delete(Path.Combine(directory, "payload.dwg"));
